Examining an inventory item is fragile. The examine text box is hidden whenever any examine clip finishes. So if the player taps one item and then another before the first clip ends, the second item's text can vanish while its line is still playing. The close-up picture that some items open is not torn down with the icon either. Its close handler stays subscribed to touch input after the icon is cleaned up, and the picture stays on screen until the next touch. Examining should leave the text box to the newest examine, and an icon's picture should not outlive the icon.

Today a tap on an icon does three things in HandleInputManagerInstanceOnTap. It calls trenchcoat.CancelInUseItems(). It may activate one of three full-size pictures, picked by comparing ReferencedItem.ItemName against "RabbitPicture", "suicideNote" and "Item1". Then it calls SoundManager.Instance.PlayDialogueClip with OnDone as the callback and shows the examine text through ShowTextBox. OnDone hides the text box unconditionally. Each picture branch also adds ClosePic to InputManager.OnTouch, and ClosePic deactivates all three pictures and removes itself.

The first weakness is OnDone. The text box is a single shared object on StateGUIPlaying, but every examine clip's callback hides it, with no regard to which examine put the current text there. Say icon A is tapped, and then icon B is tapped while A's clip is still playing. B's ShowTextBox replaces the text, and then A's clip ends and A's OnDone hides the box while B's line is still being spoken. Whether the two clips overlap or the second one cuts the first off depends on SoundManager. As long as each accepted clip eventually calls its callback, the stale callback wins the race.

The second weakness is the picture subscription. The comment on Unsubscribe says the handlers are added in Start and removed there. That is true for the three input handlers, but ClosePic is added later, on tap, and Unsubscribe never removes it. If an icon is cleaned up while its picture is open, the picture stays up and the handler stays in the OnTouch list. That keeps the dead component reachable from the input manager until some touch happens to close it. The same branch also adds ClosePic again on every qualifying tap, with nothing recording that it is already listening. Whether two adds can ever happen before a removal depends on the order in which InputManager raises OnTouch and OnTap, which I would rather not rely on.

The picture selection is also written out three times, each branch repeating the SetActive call and the subscription. ClosePic then hard-codes the same three pictures again, with a comment admitting it does not know which one is open. That duplication is what makes the lifecycle hard to get right, so I want to restructure this part of the examine flow rather than bolt guards onto each branch.

For the text box I will use a static counter shared by all icons, because the box is global and any icon's examine can replace it. Each examine takes the next number. The callback handed to PlayDialogueClip becomes a lambda that captures that number and forwards it to OnDone. OnDone then hides the box only if the number is still the newest one. I considered comparing the BasicSound passed to the callback against the sound the call returned, but the file does not use a return value from PlayDialogueClip, and I don't want to depend on what it might return. A captured integer works whatever the delegate type is, as long as it takes a single BasicSound, which OnDone's current signature shows it does.

There is one thing still to check in SoundManager. If it sometimes refuses a second dialogue clip without ever calling its callback, the newest examine would never hide the box. The present code would then be rescued by the first clip's callback. I expect every accepted clip to report completion, including one that is stopped early, but this deserves a look before relying on it.

For the picture I will keep per-icon state: the picture this icon opened, and whether its ClosePic is subscribed. A small lookup maps the item name to the coat's picture and returns trenchcoat.RabbitsPicture, trenchcoat.SuicideNote or trenchcoat.DirtyMag for the three names, and null otherwise. A missing picture on the coat then yields null. The tap falls through to the plain examine text, which matches the current "&& trenchcoat.X != null" conditions.

Opening records the picture, activates it, and subscribes ClosePic only if not already subscribed. Closing deactivates the recorded picture, clears it, and unsubscribes if subscribed. ClosePic becomes a thin handler over that closing step, and Unsubscribe calls the same step, so cleaning up an icon also closes its picture and drops the handler.

I need to be careful about the InputManager singleton during teardown. Unsubscribe already checks Singleton<InputManager>.Instance != null before touching events, and the closing step uses the same check before removing ClosePic. It can therefore run from Unsubscribe while the scene is being torn down.

ClosePic changes in one visible way. It now hides only the picture this icon opened, not all three. Through this flow only one picture can be opened per tap, and it is the one the tapping icon recorded, so the effect on screen should be the same. That holds if nothing else in the program activates these pictures, which is probably so but worth a check on the coat side. The order of events is unchanged. The picture still opens before the dialogue clip starts, and it still closes on the next touch.

Some things stay as they are. CancelInUseItems still runs first on a tap. The examine text and the text colour passed to ShowTextBox are the same. The Debug.Log in OnDone stays, but only for the callback that actually hides the box. The drag handlers and the rotation effect are untouched, and so is every public member the coat and other callers use: IsStatic, ReferencedItem, StaticIcon, Selected, DoShrinkEffect and Unsubscribe keep their signatures.

Here is the race under both versions. Tap A, which takes id 1, then tap B, which takes id 2, before A's clip ends. Under the present lines, A's clip ending calls OnDone and the box disappears with B's line still playing. Under the new lines, A's callback sees 1 against a latest of 2 and returns. B's callback later sees 2 against 2 and hides the box. A single tap with no overlap behaves exactly as now: id n is the latest when its clip ends, so the box hides.

Next, the picture case. Tap the "RabbitPicture" icon, and the rabbit picture opens with one ClosePic subscribed. If the coat then destroys that icon and calls Unsubscribe first, as the comment asks, the present code leaves the picture visible and the handler subscribed until the next touch. The new code hides the picture and removes the handler right away. If no cleanup happens, the next touch runs ClosePic, which hides the rabbit picture and unsubscribes, as before.

A test should tap two icons in quick succession and end the first clip. The text box should stay visible with the second text, then hide when the second clip ends. It should also open a picture and call Unsubscribe, then check that the picture is inactive and that a later touch does not reach the icon. Finally, it should tap a picture item twice without an intervening touch and confirm that one touch closes the picture and leaves no ClosePic subscribed.

@@ -24,6 +24,13 @@
 	private Quaternion finalRotation;
 	private bool rotateToFinal;
 
+	// Examine
+	// Shared by all icons because the text box is shared: only the newest examine may hide it.
+	private static int latestExamineId = 0;
+	// Close-up picture opened by this icon, if any, and whether ClosePic is listening for touches.
+	private GameObject openPicture;
+	private bool listeningForClose;
+
 
 	void Start() {
 		if(this.transform.parent != null) {
@@ -58,7 +65,8 @@
 
 	/// <summary>
 	/// Handlers are added in Start and only removed here, so whoever destroys an icon must call
-	/// this first or the dead icon keeps receiving swipes.
+	/// this first or the dead icon keeps receiving swipes. It also closes any close-up picture
+	/// this icon opened and stops listening for the touch that would close it.
 	/// </summary>
 	public void Unsubscribe() {
 		if(Singleton<InputManager>.Instance != null) {
@@ -66,6 +74,9 @@
 			Singleton<InputManager>.Instance.OnSwipeEnd -= TouchReleasedHandler;
 			Singleton<InputManager>.Instance.OnTap -= HandleInputManagerInstanceOnTap;
 		}
+
+		// A close-up opened by this icon must not outlive it
+		ClosePicture();
 	}
 
 
@@ -239,36 +250,31 @@
 			// Destroying arm
 			trenchcoat.CancelInUseItems();
 			
-			// Check first for specific items
-			if(this.ReferencedItem.ItemName.Equals("RabbitPicture") && trenchcoat.RabbitsPicture != null) {
-				trenchcoat.RabbitsPicture.SetActive(true);
-				// Disable on any tap
-				Singleton<InputManager>.Instance.OnTouch += ClosePic;
-			} else if(this.ReferencedItem.ItemName.Equals("suicideNote") && trenchcoat.SuicideNote != null) {
-				trenchcoat.SuicideNote.SetActive(true);
-
-				// Disable on any tap
-				Singleton<InputManager>.Instance.OnTouch += ClosePic;
-			} else if(this.ReferencedItem.ItemName.Equals("Item1") && trenchcoat.DirtyMag != null) {
-				trenchcoat.DirtyMag.SetActive(true);
-				
-				// Disable on any tap
-				Singleton<InputManager>.Instance.OnTouch += ClosePic;
-			}
-
-			// Display text 
-			SoundManager.Instance.PlayDialogueClip(ReferencedItem.ExamineText, OnDone);
-			// The text box stays up until OnDone hides it at the end of the dialogue clip.
+			// Check first for specific items that have a close-up picture
+			GameObject picture = GetExaminePicture();
+			if(picture != null) {
+				OpenPicture(picture);
+			}
+
+			// Display text; the id lets OnDone tell whether this examine still owns the text box
+			int examineId = ++latestExamineId;
+			SoundManager.Instance.PlayDialogueClip(ReferencedItem.ExamineText, b => OnDone(b, examineId));
+			// The text box stays up until the dialogue clip of the newest examine ends.
 			Singleton<GUIManager>.Instance.StateGUIPlaying.ShowTextBox(Singleton<TextManager>.Instance.GetText(ReferencedItem.ExamineText), Color.white, null);
 		}
 	}
 
 	/// <summary>
-	/// Hides the text box when the dialogue clip is done.
+	/// Hides the text box when the dialogue clip is done, unless a newer examine has replaced its text.
 	/// </summary>
 	/// <param name="b">The sound.</param>
-	private void OnDone(BasicSound b)
+	/// <param name="examineId">The id taken by the examine that played this clip.</param>
+	private void OnDone(BasicSound b, int examineId)
 	{
+		// A newer examine owns the text box now; its own clip will hide it
+		if(examineId != latestExamineId) {
+			return;
+		}
 		Singleton<GUIManager>.Instance.StateGUIPlaying.HideTextBox();
 		Debug.Log ("Ended");
 	}
@@ -279,18 +285,56 @@
 	/// <param name="g">The game object.</param>
 	/// <param name="position">Position.</param>
 	private void ClosePic(GameObject g, Vector3 position, bool isGUI) {
-		// All three pictures are hidden because it isn't tracked which one is open.
-		if(trenchcoat.RabbitsPicture != null) {
-			trenchcoat.RabbitsPicture.SetActive(false);
-		}
-		if(trenchcoat.SuicideNote != null) {
-			trenchcoat.SuicideNote.SetActive(false);
-		}
-		if(trenchcoat.DirtyMag != null) {
-			trenchcoat.DirtyMag.SetActive(false);
-		}
-
-		// Unsubscribes itself so the next touch goes back to normal handling.
-		Singleton<InputManager>.Instance.OnTouch -= ClosePic;
+		// Hides the picture this icon opened and unsubscribes itself so the next touch goes back
+		// to normal handling.
+		ClosePicture();
+	}
+
+	/// <summary>
+	/// Gets the close-up picture shown when this icon's item is examined.
+	/// </summary>
+	/// <returns>The picture, or null when the item has none or the coat has none assigned.</returns>
+	private GameObject GetExaminePicture() {
+		string itemName = this.ReferencedItem.ItemName;
+		if(itemName.Equals("RabbitPicture")) {
+			return trenchcoat.RabbitsPicture;
+		} else if(itemName.Equals("suicideNote")) {
+			return trenchcoat.SuicideNote;
+		} else if(itemName.Equals("Item1")) {
+			return trenchcoat.DirtyMag;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the close-up picture and closes it on the next touch.
+	/// </summary>
+	/// <param name="picture">The picture.</param>
+	private void OpenPicture(GameObject picture) {
+		this.openPicture = picture;
+		this.openPicture.SetActive(true);
+
+		// Disable on any touch; listen only once however often the icon is tapped
+		if(!this.listeningForClose) {
+			Singleton<InputManager>.Instance.OnTouch += ClosePic;
+			this.listeningForClose = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the close-up picture opened by this icon, if any, and stops listening for touches.
+	/// </summary>
+	private void ClosePicture() {
+		if(this.openPicture != null) {
+			this.openPicture.SetActive(false);
+		}
+		this.openPicture = null;
+
+		if(this.listeningForClose) {
+			if(Singleton<InputManager>.Instance != null) {
+				Singleton<InputManager>.Instance.OnTouch -= ClosePic;
+			}
+			this.listeningForClose = false;
+		}
 	}
 }
